A single failure while fetching a day's pushed trades costs the rest of that day. The page is never tried again, later pages are never requested, and the final summary says nothing about it. Failed page requests and failed saves should get a few more attempts, and a day that still fails should be picked up again where it stopped once the other days are done. It should be reported as an error only if that fails too. One unreadable trade must not hold back its neighbours. The closing summary should state which days are incomplete, how many trades were unreadable and which could not be saved.

The fetch loop is written as if it retries, but it does not. The catch block gives up when `++exceptionCount > m_saveDbMaxExceptionCount`, and that limit is a private field declared without a value. I know of nothing in the class that sets it, so it should be zero. The first failure makes the comparison 1 > 0, the method reports through both callbacks and returns, and whatever was left of the day is gone.

Take a day with 45 trades, which needs pages of 20, 20 and 5. If the request for page 2 fails once, the present lines have queued 20 trades and abandon the other 25. The next day then starts as if nothing were wrong. At the end, `OnStopping` builds its summary from the queued count and the closed count alone, so 20 trades look like a complete result. For a tool whose job is to bring every pushed trade into the database, that silence is the worst part.

The obvious remedy is to give the limit a value and stop there. That is not safe with the loop as it stands. Trades are queued one by one inside the `foreach`, and `fetchedCount` and `m_maxNotifyTradeId` move with each of them, while a null result from the deserializer or an exception in the middle of the page leads to the same page being requested again. Everything before the bad trade would be queued and counted a second time.

Numbers make this plain. Suppose the tenth trade on page 1 of that same 45-trade day cannot be parsed. Today, nine trades are queued and the other 36 are lost. With only the limit raised to 3, the page would be handled four times, the same nine trades would be queued four times for a count of 36, and the day would still be abandoned. So the limit and the handling of a page have to change together.

I considered collecting a whole page in a list and queuing it only once every trade has been read. That cures the duplicates, but it makes one unreadable trade block its entire page, including the nine that get through today. An unparseable payload is most likely just as unparseable on the next request, so retrying it only wastes time. I prefer to contain the failure at the trade: it is logged with its date and page, counted as unreadable and passed over, while it still counts as fetched so that paging can reach the day's total. The example day then ends with 44 trades queued and one reported as unreadable.

With that in place, nothing in the loop over a page should throw once its first trade is queued, provided a null entry in the list is treated like an entry with no `App` payload. What remains for the retry is a failed request, an unusable response, or an unusable page. Those are the cases where asking again can help. I also reset the failure count after each finished page, because a long day with several isolated hiccups should not be dropped for their sum.

Retrying immediately does not cover a service that is away for longer than a few attempts. For that, I let each day carry its own position, meaning the page to request next and the number of trades fetched so far. `FetchMatrixTrades` returns whether the day was finished, and `OnStarting` keeps the unfinished ones. After the last day it goes through them once more, and each resumes at the page that failed. The pages before it are already queued, so starting the day again would only duplicate them.

This affects when errors are raised. The present code calls `InvokeTradeListHandler` as soon as a day is abandoned. If that stayed inside the fetch method, a day rescued by the second pass would still have been reported as failed, and a lost one would be reported twice. I move the call to `OnStarting`, after the second attempt, with the last error message of that day. The progress line built from `GetText(95322)` stays where it is, since it describes what has just happened.

There is another gap in the paging condition. The loop runs on while `fetchedCount` is below the total, so a page that comes back with an empty list while the total says more are due moves neither count, and the loop asks for page after page without end. That is also a case of missing trades, so I treat it as a failure of the page. It is retried, and if it persists the day is listed as incomplete. If the total has meanwhile dropped to what is already fetched, an empty page simply means the day is finished.

The same limit governs the save side, so raising it changes `SaveTrade` as well. Its catch block will now really try a trade again instead of giving up on the first exception, and I record the trade number at the point where it finally gives up. One line there was harmless only as long as nothing was retried: `m_closedTradeCount++` runs before the delete. If the delete throws and the trade is tried again, a single closed trade is counted twice. Counting after the delete fixes this.

The price is time. With a limit of 3, a page or a trade gets four attempts, and the comments on the fetch side speak of a two-second pause between them; the save side probably pauses in the same way. A database that is down for the whole run will therefore take noticeably longer to fail for each trade. I accept that, because the loops were evidently meant to behave this way, and three retries is a modest number.

Longer pauses on the fetch side also mean that the queue is empty more often while `OnStopping` waits. Once any day has reported trades, a failed `TryDequeue` goes straight round the loop again without a pause, which keeps a processor core busy for the whole of each retry. A sleep of 200 milliseconds there is enough. I also make the completion flag `volatile`, because the list of incomplete days and the unreadable count are written by the fetching side and read by the saving side, probably on another thread, once that flag is seen.

The summary keeps its three existing messages and only gains a suffix when something is missing, so a clean run reads exactly as it does now. Unsaved trade numbers are capped at ten with the full count in front, since an outage could otherwise put hundreds of them into one message. The suffix is literal text in the language of the other literal messages in the fetch method, because I have no resource ids for it. `ShopListViewModel` only constructs the service and sets `IsForceUpdate`, so neither of those changes for it.

A test should stand in for the service with a 45-trade day. One failed request for page 2 must give 45 queued trades, no error callback and an unchanged summary. Four failures in the first pass followed by success must give the same 45, with page 1 requested only once. Persistent failure must raise one error for the day and name its date. An unreadable tenth trade must leave 44 queued, and an empty page below the total must end in an incomplete day rather than an endless loop. On the save side, a delete that throws once must leave the closed count at 1.

@@ -53,10 +53,52 @@
         /// </summary>
         private long m_maxNotifyTradeId;
         /// <summary>
-        /// Set only after OnStarting has fetched every day. Until then, OnStopping treats an empty
-        /// queue as "more may come" rather than finished.
-        /// </summary>
-        private bool m_isPrepareOverForForceUpdate;
+        /// Set only after OnStarting has tried every day, including the second pass over the days
+        /// that failed. Until then, OnStopping treats an empty queue as "more may come" rather than
+        /// finished. It is volatile because OnStopping reads m_incompleteDays and
+        /// m_unreadableTradeCount once it sees the flag set.
+        /// </summary>
+        private volatile bool m_isPrepareOverForForceUpdate;
+
+        /// <summary>
+        /// Remembers how far one day has been fetched, so that the second pass can carry on from
+        /// the page that failed instead of starting the day again.
+        /// </summary>
+        private class DayFetchState
+        {
+            internal DayFetchState(DateTime date)
+            {
+                Date = date;
+                Page = 1;
+            }
+
+            internal DateTime Date { get; private set; }
+            /// <summary>
+            /// The page to request next; it advances only after a page has been processed.
+            /// </summary>
+            internal int Page { get; set; }
+            /// <summary>
+            /// Trades of this day seen so far, including the skipped ones.
+            /// </summary>
+            internal int FetchedCount { get; set; }
+            /// <summary>
+            /// Message of the failure that last ended a pass over this day.
+            /// </summary>
+            internal string LastError { get; set; }
+        }
+
+        /// <summary>
+        /// Days, as yyyy-MM-dd, that were still unfinished after the second pass.
+        /// </summary>
+        private readonly List<string> m_incompleteDays = new List<string>();
+        /// <summary>
+        /// Counts pushed trades whose App payload could not be read and which were passed over.
+        /// </summary>
+        private int m_unreadableTradeCount;
+        /// <summary>
+        /// Trade numbers that SaveTrade gave up on after its last retry.
+        /// </summary>
+        private readonly List<string> m_unsavedTradeNos = new List<string>();
 
         /// <summary>
         /// Both business-logic objects are created once and reused for every trade and order that
@@ -106,7 +148,7 @@
         /// Limit shared by both retry loops: the page retries in FetchMatrixTrades and the save
         /// retries in SaveTrade.
         /// </summary>
-        private int m_saveDbMaxExceptionCount;
+        private int m_saveDbMaxExceptionCount = 3;
         /// <summary>
         /// Holds the total trade count reported for the day currently being fetched; each page
         /// overwrites it. It stays zero until some day returns trades, and OnStopping reads that
@@ -128,6 +170,8 @@
         /// Fetches every calendar day from FromDate through ToDate, inclusive. For example,
         /// FromDate on the 1st and ToDate on the 3rd at the same time of day give ts.Days = 2, so
         /// the loop runs for counts 0, 1 and 2, which is three days. ts.Days drops any partial day.
+        /// Days that could not be finished are resumed once after the last day, and only those that
+        /// fail again are reported as errors.
         /// </summary>
         protected override void OnStarting()
         {
@@ -135,28 +179,40 @@
             DateTime end_date = ToDate;
             TimeSpan ts = end_date - current_date;
             int days = ts.Days;
+            List<DayFetchState> failedDays = new List<DayFetchState>();
             for (int count = 0; days >= count; count++)
             {
-                FetchMatrixTrades(current_date);
+                DayFetchState day = new DayFetchState(current_date);
+                if (!FetchMatrixTrades(day))
+                    failedDays.Add(day);
                 current_date = current_date.AddDays(1);
             }
-            // Raised only after the loop, so OnStopping cannot report completion while days are
+            // The second pass comes after all other days, which gives the service time to recover.
+            // Each day carries on from the page that failed.
+            foreach (DayFetchState failedDay in failedDays)
+            {
+                string dayText = failedDay.Date.ToString("yyyy-MM-dd");
+                InvokeLoginCallback(new ShopLoginEventArgs(Login, string.Format("重新获取{0}的推送订单,从第{1}页继续", dayText, failedDay.Page)));
+                if (!FetchMatrixTrades(failedDay))
+                {
+                    m_incompleteDays.Add(dayText);
+                    InvokeTradeListHandler(new ShopLoginEventArgs(Login, failedDay.LastError));
+                }
+            }
+            // Raised only after both passes, so OnStopping cannot report completion while days are
             // still being fetched.
             m_isPrepareOverForForceUpdate = true;
         }
 
         /// <summary>
-        /// Pages through one day's pushed trades, 20 per request, and enqueues every trade with a
-        /// non-empty App payload. Any failure while handling a page is caught below, and the same
-        /// page is retried after two seconds. Once the failures on this day exceed
-        /// m_saveDbMaxExceptionCount, the method reports through both callbacks and gives up on the
-        /// day.
-        /// </summary>
-        private void FetchMatrixTrades(DateTime current_date)
-        {
-            bool hasMore = true;
-            int fetchedCount = 0;
-            int page = 1;
+        /// Pages through one day's pushed trades, 20 per request, starting at day.Page, and enqueues
+        /// every trade with a readable App payload. A failed page is caught below and retried after
+        /// two seconds. Once the failures on one page exceed m_saveDbMaxExceptionCount, the method
+        /// keeps the position in day and returns false; it returns true when the day is finished.
+        /// </summary>
+        private bool FetchMatrixTrades(DayFetchState day)
+        {
+            DateTime current_date = day.Date;
             int exceptionCount = 0;
             // Progress messages use resource text for the current month and the month number for
             // any other month; only the month is compared, not the year.
@@ -164,7 +220,7 @@
             if (current_date.Month != DateTime.Now.Month)
                 monthText = current_date.Month.ToString();
 
-            while (hasMore)
+            while (true)
             {
                 try
                 {
@@ -173,7 +229,7 @@
                     // current_date, so the request covers that whole day.
                     DateTime date = DateTime.Parse(current_date.ToString("yyyy-MM-dd 00:00:00"));
                     DateTime funcDate = DateTime.Parse(current_date.ToString("yyyy-MM-dd 23:59:59"));
-                    ApiResult<string> trades = ApiRequestBuilder.SendTimeRangeRequest(Login.SessionId, Login.ShopType, date, funcDate, page, 20);
+                    ApiResult<string> trades = ApiRequestBuilder.SendTimeRangeRequest(Login.SessionId, Login.ShopType, date, funcDate, day.Page, 20);
                     // Each of these three checks throws, so a failed call, an empty payload or an
                     // unparseable payload all reach the catch block and the same page is retried.
                     if (!trades.result)
@@ -196,94 +252,57 @@
                     if (trade_response.TradeCount == 0)
                     {
                         InvokeLoginCallback(new ShopLoginEventArgs(Login, string.Format("标准order_id = {0},[date_format:%Y-%m-%d]={1} 暂无推送", monthText, current_date.Day)));
-                        return;
+                        return true;
                     }
                     m_notifyTradeTotalCount = trade_response.TradeCount;
+                    int pageCount = 0;
+                    // Nothing in this loop may throw once a trade is queued, because a retry of the
+                    // page would queue that trade again. ReadPushedTrade therefore handles its own
+                    // failures.
                     foreach (MatrixTrade matrixTrade in trade_response.TradeList)
                     {
-                        // A trade with no App payload is still counted as fetched, so that
-                        // fetchedCount can reach the day's total and paging ends.
-                        if (string.IsNullOrEmpty(matrixTrade.App))
-                        {
-                            fetchedCount++;
+                        // A trade with no App payload, or an unreadable one, is still counted as
+                        // fetched, so that FetchedCount can reach the day's total and paging ends.
+                        pageCount++;
+                        if (matrixTrade == null || string.IsNullOrEmpty(matrixTrade.App))
                             continue;
-                        }
-
-                        JsonSerializerSettings settings = new JsonSerializerSettings();
-                        settings.NullValueHandling = NullValueHandling.Ignore;
-                        // The App field holds each trade as its own JSON document; null values are
-                        // ignored so that fields missing from it keep their defaults.
-                        MatrixTrades item = JsonConvert.DeserializeObject<MatrixTrades>(matrixTrade.App, settings);
+
+                        MatrixTrades item = ReadPushedTrade(matrixTrade.App, day);
                         if (item == null)
-                        {
-                            string recordStamp = string.Format("处理matrix推送的订单失败,返回值:{0}", new object[0]);
-                            throw new Exception(recordStamp);
-                        }
-
-                        // Cleans the names one character at a time. A character that matches the
-                        // resource pattern is kept, and any other character is replaced by the
-                        // replacement text. For example, a two-character name whose second
-                        // character fails the pattern becomes its first character followed by the
-                        // replacement.
-                        string pattern = GetText(95154);
-                        string replacement = GetText(19002);
-                        StringBuilder buffer = new StringBuilder();
-                        if (!string.IsNullOrWhiteSpace(item.buyer_name))
-                        {
-                            string name = item.buyer_name;
-                            for (int index = 0; index < name.Length; index++)
-                            {
-                                char val = name[index];
-                                if (Regex.IsMatch(val.ToString(), pattern))
-                                    buffer.Append(val.ToString());
-                                else
-                                    buffer.Append(replacement);
-                            }
-                            item.buyer_name = buffer.ToString();
-                        }
-                        // Emptied here so the cleaned uname does not start with the cleaned
-                        // buyer_name.
-                        buffer.Clear();
-                        if (!string.IsNullOrWhiteSpace(item.buyer_uname))
-                        {
-                            string uname = item.buyer_uname;
-                            for (int index = 0; index < uname.Length; index++)
-                            {
-                                char val = uname[index];
-                                if (Regex.IsMatch(val.ToString(), pattern))
-                                    buffer.Append(val.ToString());
-                                else
-                                    buffer.Append(replacement);
-                            }
-                            item.buyer_uname = buffer.ToString();
-                        }
+                            continue;
+
                         m_maxNotifyTradeId++;
-                        fetchedCount++;
                         matrix_queue.Enqueue(item);
                     }
-                    // The page number only advances after a page has been processed, so a caught
+                    // An empty page below the day's total would never let paging end, so it counts
+                    // as a failure of this page.
+                    if (pageCount == 0 && day.FetchedCount < m_notifyTradeTotalCount)
+                    {
+                        throw new Exception(string.Format("matrix第{0}页没有返回订单,总数:{1},已获取:{2}", day.Page, m_notifyTradeTotalCount, day.FetchedCount));
+                    }
+                    // The position only advances after a page has been processed, so a caught
                     // exception retries the same page. Paging stops once the enqueued and skipped
                     // trades reach the day's total. A total of 45 needs pages 1, 2 and 3 (20 + 20
                     // + 5).
-                    if (!(fetchedCount < m_notifyTradeTotalCount))
-                        hasMore = false;
-                    page++;
+                    day.FetchedCount += pageCount;
+                    day.Page++;
+                    exceptionCount = 0;
+                    if (!(day.FetchedCount < m_notifyTradeTotalCount))
+                        return true;
                 }
                 catch (Exception ex)
                 {
                     // Logs the full exception and reports the page number with the error message
                     // before deciding whether to retry.
                     logger.Error(GetText(181662) + ex.ToString());
-                    InvokeLoginCallback(new ShopLoginEventArgs(Login, string.Format(GetText(85662), page, ex.Message)));
-                    // A retry count above the limit ends this day. It is reset to zero first,
-                    // although exceptionCount is a local variable that is rebuilt on the next call
-                    // anyway.
+                    InvokeLoginCallback(new ShopLoginEventArgs(Login, string.Format(GetText(85662), day.Page, ex.Message)));
+                    // A retry count above the limit ends this pass over the day. OnStarting decides
+                    // whether the day is resumed or reported as an error.
                     if (++exceptionCount > m_saveDbMaxExceptionCount)
                     {
                         InvokeLoginCallback(new ShopLoginEventArgs(Login, string.Format(GetText(95322), monthText, current_date.Day)));
-                        InvokeTradeListHandler(new ShopLoginEventArgs(Login, ex.Message));
-                        exceptionCount = 0;
-                        return;
+                        day.LastError = ex.Message;
+                        return false;
                     }
                     // The pause comes before the retry. The page number is not advanced, so the
                     // same page is requested again.
@@ -302,6 +321,81 @@
             JsonSerializerSettings settings = new JsonSerializerSettings();
             settings.NullValueHandling = NullValueHandling.Ignore;
             return JsonConvert.DeserializeObject<MatrixTradeListResponse>(json, settings);
+        }
+
+        /// <summary>
+        /// Reads one App payload and cleans its buyer names. A payload that cannot be read is
+        /// logged and counted, and null is returned, so that the rest of the page still goes
+        /// through. Requesting the page again would only bring the same payload.
+        /// </summary>
+        private MatrixTrades ReadPushedTrade(string app, DayFetchState day)
+        {
+            try
+            {
+                JsonSerializerSettings settings = new JsonSerializerSettings();
+                settings.NullValueHandling = NullValueHandling.Ignore;
+                // The App field holds each trade as its own JSON document; null values are
+                // ignored so that fields missing from it keep their defaults.
+                MatrixTrades item = JsonConvert.DeserializeObject<MatrixTrades>(app, settings);
+                if (item == null)
+                    throw new Exception("matrix推送的订单内容为空");
+
+                string pattern = GetText(95154);
+                string replacement = GetText(19002);
+                item.buyer_name = CleanBuyerName(item.buyer_name, pattern, replacement);
+                item.buyer_uname = CleanBuyerName(item.buyer_uname, pattern, replacement);
+                return item;
+            }
+            catch (Exception ex)
+            {
+                m_unreadableTradeCount++;
+                logger.Error(string.Format("无法解析matrix推送的订单,日期:{0},页码:{1},", day.Date.ToString("yyyy-MM-dd"), day.Page) + ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Cleans a name one character at a time. A character that matches the pattern is kept, and
+        /// any other character is replaced by the replacement text. For example, a two-character
+        /// name whose second character fails the pattern becomes its first character followed by
+        /// the replacement. A blank name is returned as it is.
+        /// </summary>
+        private static string CleanBuyerName(string name, string pattern, string replacement)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return name;
+
+            StringBuilder buffer = new StringBuilder();
+            foreach (char val in name)
+            {
+                if (Regex.IsMatch(val.ToString(), pattern))
+                    buffer.Append(val.ToString());
+                else
+                    buffer.Append(replacement);
+            }
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Builds the part of the final summary that tells what is missing: incomplete days,
+        /// unreadable trades and trades that could not be saved. It is empty when nothing is
+        /// missing. At most ten unsaved trade numbers are listed after their full count.
+        /// </summary>
+        private string DescribeMissingTrades()
+        {
+            StringBuilder text = new StringBuilder();
+            if (m_incompleteDays.Count > 0)
+                text.AppendFormat(";以下日期的推送订单未获取完整:{0}", string.Join(",", m_incompleteDays));
+            if (m_unreadableTradeCount > 0)
+                text.AppendFormat(";{0}条推送订单无法解析", m_unreadableTradeCount);
+            if (m_unsavedTradeNos.Count > 0)
+            {
+                int listed = Math.Min(m_unsavedTradeNos.Count, 10);
+                text.AppendFormat(";{0}条订单保存失败:{1}", m_unsavedTradeNos.Count, string.Join(",", m_unsavedTradeNos.GetRange(0, listed)));
+                if (listed < m_unsavedTradeNos.Count)
+                    text.Append("等");
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -331,7 +425,8 @@
                             message = string.Format(GetText(85806), m_maxNotifyTradeId);
                         else
                             message = string.Format(GetText(85738), m_maxNotifyTradeId, m_closedTradeCount);
-                        InvokeShopChanged(new ShopLoginEventArgs(Login, message));
+                        // Whatever could not be fetched, read or saved is added to the summary.
+                        InvokeShopChanged(new ShopLoginEventArgs(Login, message + DescribeMissingTrades()));
                         return;
                     }
 
@@ -346,10 +441,13 @@
                     }
 
                     MatrixTrades trade;
-                    // If the dequeue finds nothing, the loop goes straight back to the checks
-                    // above without pausing.
+                    // If the dequeue finds nothing, fetching is still busy or waiting for a retry,
+                    // so the loop pauses briefly before going back to the checks above.
                     if (!matrix_queue.TryDequeue(out trade))
+                    {
+                        Thread.Sleep(200);
                         continue;
+                    }
 
                     // Starting at zero for each trade gives every trade its own full set of save
                     // retries.
@@ -396,9 +494,11 @@
                 // deletes any stored copy instead of saving it.
                 if (item.status == GetText(82842) || item.pay_status == GetText(83064))
                 {
-                    m_closedTradeCount++;
+                    // Counted only after the delete, so a delete that fails and is retried does
+                    // not count the same trade twice.
                     if (trade != null)
                         m_trade.Delete(trade.TradeId);
+                    m_closedTradeCount++;
                     return;
                 }
 
@@ -634,6 +734,8 @@
                 if (m_saveDbOldExceptionCount > m_saveDbMaxExceptionCount)
                 {
                     m_saveDbOldExceptionCount = 0;
+                    // Kept for the final summary.
+                    m_unsavedTradeNos.Add(item.tid);
                     InvokeLoginCallback(new ShopLoginEventArgs(Login, string.Format(GetText(86286), item.tid, ex.Message)));
                 }
                 else
